The NFT panel is a single object reused for every NFT, and it carries stale state between showings. If an NFT's picture is not ready when the panel is filled, the image stays empty until the panel is filled again. The "you own this" toast has similar trouble. Closing the panel mid-toast leaves it frozen on screen for the next NFT, and clicking buy repeatedly makes several toasts fight over the same colors. The picture should appear once it is available, a repeated click should restart one clean toast, and closing the panel or switching NFT should clear it.

The panel gets its content through SetNFTData, which stores the controller and calls SetUI. The manager holds one NFTPanel and hands it a new controller through that method, so the same object serves one NFT after another. Anything the panel remembers from an earlier showing therefore has to be reset or finished properly, and there are two places where that does not happen: the picture and the owner toast.

The picture comes first. SetUI assigns nftImage.sprite from currentNftData.GetNFTSprite() exactly once. If that call returns null at that moment, the image is left without a sprite and nothing in SetUI asks again. The sprite probably comes from a download, since these are NFT images, so a null at the moment the panel opens is quite plausible.

LateUpdate looks as if it was meant to cover this case. It waits for nftSprite to become non-null, copies it into the image and sets isPlaced. But nftSprite is a private, unserialized field that never receives a value, so the condition is never true. Even if it were filled, isPlaced only ever goes from false to true, so the late copy would work for one NFT and never again on a reused panel.

Take an NFT whose sprite is null when SetUI runs and becomes available half a second later. Under the present lines the image gets null, LateUpdate tests an empty nftSprite each frame, and the picture never shows until someone calls SetUI again. Under the new lines SetUI goes through ShowNFTSprite, which assigns null and sets isSpritePending to true. LateUpdate then repeats the call each frame, and on the first frame where the controller has a sprite the image receives it and the flag drops to false.

I want the pending state to be derived from the result of the call and not tracked separately. That is why ShowNFTSprite does both things: it assigns whatever the controller returns and sets isSpritePending from whether that was a sprite. Because SetUI uses the same method, each new NFT recomputes the flag. If NFT A is still waiting and the panel switches to NFT B with a ready sprite, the flag clears and A's late picture cannot land on B, since the method always reads from currentNftData.

An alternative is for the controller to raise an event when its sprite arrives. That would avoid polling, but it needs a change outside this class, plus subscribing and unsubscribing as the panel moves between controllers. A per-frame check that is a single bool test once the picture has arrived is cheaper to reason about. It does assume GetNFTSprite is a light getter, which is probably so but is worth checking. LateUpdate also tests currentNftData against null, because a controller could be destroyed while its picture is still pending.

The toast is the second problem. OnBuyBtnClick starts OwnerNftToast directly and keeps no handle to it. The routine sets the Image and the Text to white, waits one second, then lowers the alpha by Time.deltaTime each frame until it is transparent. Nothing stops a second click from starting a second routine that writes to the same two colors.

Suppose the player clicks at 0 seconds and again at 1.5 seconds. The first routine is halfway through its fade, at an alpha near 0.5. The second sets both colors to opaque, but the first overwrites them with about 0.5 on its next step and carries on to zero at around 2 seconds. At 2.5 seconds the second finishes its wait, jumps back to full opacity and fades again. The player sees a flash, a disappearance and an unexplained reappearance. With the new lines the second click stops the first routine and starts over: opaque until 2.5 seconds, then one fade ending at about 3.5.

Closing is worse. OnCancelBtnClick deactivates the game object, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. If the player clicks buy at 0 and cancels at 0.4 seconds, the routine dies during its one-second hold with both colors at full white. Nothing resumes it. When the panel is opened again, the toast is still opaque and claims ownership of whatever NFT is now shown, until another owner toast happens to run to its end.

So the panel needs to know whether a toast is running and be able to end it cleanly. I keep the Coroutine in ownerToastRoutine. ShowOwnerToast hides any running toast, resolves the Image and Text, and starts the routine. HideOwnerToast returns at once if no routine is recorded; otherwise it stops it, clears the handle and sets the alpha to zero. The routine clears the handle itself when it completes, so a later hide does not touch a toast that is already finished.

There are two moments when a toast must be ended from outside. One is SetNFTData, where a new NFT may arrive while the panel stays open. The other is the panel being disabled, and I prefer OnDisable to extra code in OnCancelBtnClick, because the panel can also be hidden by some other script calling SetActive, and that path would otherwise keep the frozen toast. Stopping a routine that Unity has already halted through deactivation is harmless, and the color reset is what matters there.

OnDisable also runs when the scene is torn down, and by then the toast objects may already be destroyed. HideOwnerToast therefore checks toastImage and toastText before it writes their colors. The components are looked up when a toast is shown and not in Awake, so the requirement on the toast's structure keeps applying at the moment of use. A scene that never set up a toast would start failing at Awake otherwise, and that is not something I want to introduce here.

The timing of a single uninterrupted toast should stay as it is: the one-second wait and the deltaTime fade step remain, and only the color writes go through SetOwnerToastAlpha. That helper builds one white color with the given alpha and applies it to both graphics, so the opaque start, the fade and the final transparent state cannot drift apart. The public methods keep their signatures, so the manager's call to SetNFTData needs no change. The summary comment at the top should also mention the late picture and the toast's lifetime.

A play mode test should pin down four things. A controller that returns null first and a sprite later ends with that sprite in nftImage, and doing the same with a second controller on the same panel works again. Two owner clicks 1.5 seconds apart leave the toast opaque until the second hold ends, with no dip in between. Deactivating the panel during the hold leaves both alphas at zero when it is shown again. Calling SetNFTData during the fade clears the toast immediately.

@@ -4,6 +4,10 @@
  * button when the saved player account equals the NFT's ownerAddress. Clicking buy either fades
  * out an owner toast, when owner.address matches the account, or opens the 1155 buy panel through
  * GameplayUIManager and passes it the controller.
+ *
+ * One panel is reused for every NFT. A sprite that is missing when SetUI runs is picked up by
+ * LateUpdate as soon as the controller has it. At most one owner toast runs at a time, and it is
+ * cleared when the panel is disabled or receives another NFT.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,8 +34,13 @@
     [SerializeField] private NFT_Controller currentNftData;
     [SerializeField] private Transform nftOwnerToast;
 
-    private Sprite nftSprite;
-    private bool isPlaced = false;
+    // True while the current NFT has no sprite yet, so LateUpdate keeps asking for it.
+    private bool isSpritePending = false;
+
+    // The running owner toast, or null when no toast is on screen.
+    private Coroutine ownerToastRoutine;
+    private Image toastImage;
+    private Text toastText;
 
     private void Awake()
     {
@@ -48,17 +57,25 @@
     
     void LateUpdate()
     {
-        // Copies nftSprite into the image on the first frame it is non-null, and isPlaced blocks
-        // any later copy.
-        if(nftSprite && !isPlaced)
-        {
-            nftImage.sprite = nftSprite;
-            isPlaced = true;
-        }
+        // Asks again each frame until the current NFT has a sprite. The controller may be
+        // destroyed while its sprite is still pending.
+        if (isSpritePending && currentNftData != null)
+        {
+            ShowNFTSprite();
+        }
+    }
+
+    private void ShowNFTSprite()
+    {
+        Sprite sprite = currentNftData.GetNFTSprite();
+        nftImage.sprite = sprite;
+        isSpritePending = !sprite;
     }
 
     public void SetNFTData(NFT_Controller nft)
     {
+        // A toast that is still fading belongs to the previous NFT.
+        HideOwnerToast();
         currentNftData = nft;
         SetUI();
     }
@@ -66,7 +83,7 @@
     public void SetUI()
     {
         nameTxt.text = currentNftData.GetNFT().name;
-        nftImage.sprite = currentNftData.GetNFTSprite();
+        ShowNFTSprite();
         idTxt.text = currentNftData.GetNFT()._id;
         adressTxt.text = currentNftData.GetNFT().address;
         priceTxt.text = currentNftData.GetNFT().currentPrice.ToString();
@@ -97,7 +114,7 @@
     {
         if (currentNftData.GetNFT().owner.address == GameConfiguration.GetStringValue(GameConfiguration.PlayerAccountKey))
         {
-            StartCoroutine(OwnerNftToast());
+            ShowOwnerToast();
         }
         else
         {
@@ -106,14 +123,45 @@
         }
     }
 
+    private void ShowOwnerToast()
+    {
+        // A repeated click restarts the toast, so only one routine ever drives its colors.
+        HideOwnerToast();
+
+        // The toast root must carry an Image, and its first child must carry a Text.
+        toastImage = nftOwnerToast.GetComponent<Image>();
+        toastText = nftOwnerToast.GetChild(0).GetComponent<Text>();
+
+        ownerToastRoutine = StartCoroutine(OwnerNftToast());
+    }
+
+    private void HideOwnerToast()
+    {
+        if (ownerToastRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(ownerToastRoutine);
+        ownerToastRoutine = null;
+
+        // The toast can already be destroyed when a scene unload disables the panel.
+        if (toastImage && toastText)
+        {
+            SetOwnerToastAlpha(0f);
+        }
+    }
+
+    private void SetOwnerToastAlpha(float alpha)
+    {
+        Color color = new Color(1, 1, 1, alpha);
+        toastImage.color = color;
+        toastText.color = color;
+    }
+
     IEnumerator OwnerNftToast()
     {
-        // The toast root must carry an Image, and its first child must carry a Text.
-        Image toastImage = nftOwnerToast.GetComponent<Image>();
-        Text toastText = nftOwnerToast.GetChild(0).GetComponent<Text>();
-
-        toastImage.color = Color.white;
-        toastText.color = Color.white;
+        SetOwnerToastAlpha(1f);
 
         // Both colors stay fully opaque for one second before the fade starts.
         yield return new WaitForSeconds(1f);
@@ -124,8 +172,7 @@
         // falls about 0.0167 per frame, which is roughly 60 frames.
         while (alpha >= 0f)
         {
-            toastImage.color = new Color(1, 1, 1, alpha);
-            toastText.color = new Color(1, 1, 1, alpha);
+            SetOwnerToastAlpha(alpha);
 
             alpha -= Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -136,8 +183,8 @@
         // more frame both colors are forced to full transparency.
         yield return new WaitForEndOfFrame();
         // Set color to fully transparent at the end
-        toastImage.color = new Color(1, 1, 1, 0);
-        toastText.color = new Color(1, 1, 1, 0);
+        SetOwnerToastAlpha(0f);
+        ownerToastRoutine = null;
     }
 
     public void OnCancelBtnClick()
@@ -145,6 +192,13 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the panel halts the toast routine wherever it is, so the toast is cleared
+        // here or it would still be visible the next time the panel opens.
+        HideOwnerToast();
+    }
+
     public void ShowBuyButton(bool val)
     {
         buyBtn.gameObject.SetActive(val);
